The bib panel lists the gaps between 1 and the highest assigned bib, but the list only informs. To fill a gap, the operator has to remember the number, find the entry in the grid and type the bib into it by hand. This is slow and easy to get wrong when numbering is being tidied before a race.

Clicking a missing number should give that bib to the entry currently selected in the grid, then refresh the grid and the panel. Selection rules should match the existing single-entry actions: with nothing selected, warn; with several selected, do nothing.

The panel built by InitPettoralePanel and filled by UpdatePettoralePanel counts the bibs in bIscrizioni that parse as integers and records the highest one. It then walks from 1 up to that highest value and puts one small LightCyan label into flpNumeriMancanti for every number nobody holds. These labels have no handlers. The panel tells the operator what is missing but offers no way to act on it, and the operator then has to go back to the grid and edit a cell by hand.

The obvious next step is to make each gap label act on the grid's current selection. The file already has a pattern for "act on the one selected entry". visualizzaDettaglioTessereToolStripMenuItem_Click shows the resource warning seleziona_almeno_una_gara_msg when nothing is selected, does nothing when more than one entry is selected, and uses an "as" cast to db_ralmetec.iscrizioni for exactly one selected entry. I will reuse those rules as they stand. That keeps the behaviour consistent, and it needs no new user-facing text. That matters, because apart from the "X" close button and the numeric values, the visible strings in this file come from Properties.resource, and I do not want to introduce an untranslated literal.

The write itself follows cercaTeamDaCodiceToolStripMenuItem_Click, which stores a value on an entry with db_ralmetec.UpdateRecordAsync("public.iscrizioni", iscrizione.id, "nome_team", nome_team, "TextBox") and then calls FillDataset(). The column for the bib is probably named pettorale, matching the property that UpdatePettoralePanel reads, in the same way nome_team matches its property. I pass the number as its decimal string, because pettorale is a string. UpdatePettoralePanel parses it with int.TryParse, so the text "2" is what a manually typed bib would look like.

After the database update, I also set iscrizione.pettorale on the in-memory object. Then I call FillDataset() and finally UpdatePettoralePanel(). FillDataset probably reloads bIscrizioni, and in that case the local assignment is harmless. If the reload is not immediate, the local value still lets the recount in UpdatePettoralePanel see the new bib, so the clicked gap disappears at once. Calling UpdatePettoralePanel explicitly also keeps the panel in place. isPnlPettoraleVisible is still true, so the centering branch is skipped and the panel stays where the operator dragged it.

I put this logic in its own async void method that takes the number, instead of inlining it in a lambda inside the label loop. UpdatePettoralePanel is synchronous and wrapped in a try/catch that turns errors into a message box. Keeping the database work out of it keeps that method a pure "recount and redraw". The label's Click lambda just forwards the number. In the foreach over numeriMancanti, the loop variable is captured per iteration, so each label forwards its own number without a copy.

Errors in the new method get the same treatment as the other parts of this panel. They are logged through globals.log.Error with the method name as prefix, as cercaTeamDaCodiceToolStripMenuItem_Click does, and shown with MessageBoxAdv using Properties.resource.errore, as UpdatePettoralePanel's catch does. I show the message here, not only log it, because the operator has just clicked something and expects either a visible result or a visible failure.

Re-entrancy needs care. The handler awaits the database call, so a quick double click, or a click on a second gap before the first finishes, could start two writes for the same entry. A private bool field, set before the await and cleared in a finally, makes extra clicks return immediately while one assignment is running. I considered disabling flpNumeriMancanti instead. But UpdatePettoralePanel clears and rebuilds its children at the end of the assignment, and a simple flag is easier to reason about than the enabled state of a panel that is being repopulated.

An entry that already has a bib is a real case. If the selected entry holds 5 and the operator clicks 2, the entry ends up with 2 and 5 becomes free. I accept that replacement. The operator chose both the entry and the number explicitly. Asking for confirmation would need a new resource string, which I cannot add from here. I will state the replacement in the method's summary so nobody mistakes it for a bug.

Here is a concrete case with bibs "1", "3", "5" and one entry with an empty bib. Today the panel shows 3 assigned, highest 5, missing 2 and 4, and clicking the "2" label does nothing. With the new lines, if the empty entry is selected and "2" is clicked, the entry stores "2". The recount then gives 4 assigned, highest 5 and missing only 4, and the label header reads the missing count as 1.

A second case uses the same data but with the entry holding 5 selected before clicking "2". The bibs become 1, 3, 2. The panel then shows 3 assigned and highest 3, and since 1, 2 and 3 are all used it lists no missing numbers. This differs from the first case and follows directly from the loop bound of 1 up to the highest bib, so it is worth pinning in a test.

With no selection, the click shows the same warning box as the card viewer action and writes nothing. With two entries selected, it returns silently. If the selected item is not an entry, the "as" cast yields null and the method returns, exactly as in the card viewer handler.

For discoverability, the gap labels get a hand cursor and a hover colour, PaleTurquoise on enter and LightCyan again on leave, so they read as clickable. A press on a child label goes to the label, not to the panel, so PnlPettorale_MouseDown and the drag logic are not affected. A click on a label is not a click on the bare form surface either, so the form's OnClick override does not hide the panel.

Beyond that, I mend the comments that would become incomplete: the file header describing the panel, and the summary of UpdatePettoralePanel. Both should say that clicking a gap assigns it to the selected entry. No caller signature changes. UpdatePettoralePanel and InitPettoraleComponents keep their names and behaviour for every existing call site, and the panel still only changes data when a gap label is clicked.

A test should cover four things. With a single selected entry and an empty bib, a click on a gap stores that number in the pettorale column and removes it from the list. With an empty selection, nothing is written and the warning appears. With two selected entries, nothing happens. Two rapid clicks produce a single write. The replacement case above, where the highest bib shrinks and the gap list empties, is the behaviour most likely to surprise someone, so it deserves its own assertion.

@@ -4,7 +4,8 @@
  * insert, inside one transaction. Menu and button handlers open form_visualizza_tessere for the
  * whole race or for one selected entry. Another handler looks up team names by code and writes
  * them back to each selected entry. A floating bib panel is built on first use and then reused. It
- * shows how many bibs are assigned, the highest bib and the gaps in 1..highest. The panel shares
+ * shows how many bibs are assigned, the highest bib and the gaps in 1..highest. Clicking one of the
+ * listed gaps assigns that bib to the single entry selected in the grid. The panel shares
  * pnlPettorale, isPnlPettoraleVisible and mouseDownLocation with the drag, close and click-outside
  * handlers.
  */
@@ -23,6 +24,9 @@
 {
     public partial class form_iscrizioni : Form
     {
+        // Vero mentre un pettorale mancante viene assegnato, per ignorare i click ripetuti
+        private bool isAssegnazionePettoraleInCorso = false;
+
         /// <summary>
         /// Salva o aggiorna la tessera verificata per l'iscrizione nella gara corrente
         /// </summary>
@@ -467,7 +471,8 @@
         /// Builds the panel on first use, then recounts the bibs from bIscrizioni on every call.
         /// Only bibs that parse as integers count. Example: "1", "3", "5", "x" and an empty bib
         /// give 3 assigned, a highest bib of 5 and missing numbers 2 and 4. A duplicated bib is
-        /// counted twice in the assigned total.
+        /// counted twice in the assigned total. Each missing number is shown as a clickable label
+        /// that assigns it to the entry selected in the grid.
         /// </summary>
         private void UpdatePettoralePanel()
         {
@@ -535,6 +540,17 @@
                     lbl.Margin = new Padding(3);
                     lbl.BorderStyle = BorderStyle.FixedSingle;
                     lbl.BackColor = Color.LightCyan;
+                    // Un click sul numero lo assegna all'iscrizione selezionata nella griglia
+                    lbl.Cursor = Cursors.Hand;
+                    lbl.Click += (sender, e) => AssegnaPettoraleMancante(numero);
+                    lbl.MouseEnter += (sender, e) =>
+                    {
+                        lbl.BackColor = Color.PaleTurquoise;
+                    };
+                    lbl.MouseLeave += (sender, e) =>
+                    {
+                        lbl.BackColor = Color.LightCyan;
+                    };
 
                     flpNumeriMancanti.Controls.Add(lbl);
                 }
@@ -593,6 +609,63 @@
         }
 
         /// <summary>
+        /// Assigns a missing bib, clicked in the panel, to the single entry selected in the grid.
+        /// With no selection a warning is shown, and with more than one selected entry nothing
+        /// happens, as in the card viewer handler. A bib the entry already has is replaced, so its
+        /// old number may become free. Clicks arriving while an assignment runs are ignored.
+        /// </summary>
+        private async void AssegnaPettoraleMancante(int numero)
+        {
+            // Ignora i click ripetuti mentre un'assegnazione è ancora in corso
+            if (isAssegnazionePettoraleInCorso)
+            {
+                return;
+            }
+
+            if (dgIscrizioni.SelectedItems.Count == 0)
+            {
+                MessageBoxAdv.MessageBoxStyle = MessageBoxAdv.Style.Metro;
+                MessageBoxAdv.Show(Properties.resource.seleziona_almeno_una_gara_msg, Properties.resource.avviso, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                return;
+            }
+            if (dgIscrizioni.SelectedItems.Count != 1)
+            {
+                return;
+            }
+
+            // The "as" cast gives null for an item that is not an entry, and then nothing is
+            // assigned.
+            var iscrizione = dgIscrizioni.SelectedItems.First() as db_ralmetec.iscrizioni;
+            if (iscrizione == null)
+            {
+                return;
+            }
+
+            isAssegnazionePettoraleInCorso = true;
+            try
+            {
+                string pettorale = numero.ToString();
+                await db_ralmetec.UpdateRecordAsync("public.iscrizioni", iscrizione.id, "pettorale", pettorale, "TextBox");
+                // Aggiorna anche l'oggetto in memoria, così il ricalcolo del pannello vede subito
+                // il nuovo pettorale
+                iscrizione.pettorale = pettorale;
+                FillDataset();
+                // The panel is still flagged visible, so it is refreshed where it stands.
+                UpdatePettoralePanel();
+            }
+            catch (Exception ex)
+            {
+                globals.log.Error("AssegnaPettoraleMancante: " + ex.Message);
+                MessageBoxAdv.MessageBoxStyle = MessageBoxAdv.Style.Metro;
+                MessageBoxAdv.Show(ex.Message, Properties.resource.errore, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                isAssegnazionePettoraleInCorso = false;
+            }
+        }
+
+        /// <summary>
         /// The form's Click event only fires for clicks on the bare form surface, not on child
         /// controls. The cursor position is turned into client coordinates and compared with the
         /// panel bounds, and a click outside those bounds hides the panel and clears the flag.
